Several assertions in the small-script tests read their result from the wrong place, so they can fail for the wrong reason or pass without proving what their comments claim.

- After the fish's room is switched off, and after the market button is deactivated, the tests look those objects up by name again. A hidden object may not be found that way.
- The reload check reads the raft straight after the click, without knowing whether it is the reloaded raft.
- The wrap-around check never confirms that Home is the first scene.
- The stitcher checks depend on the order the renderers come back in.

Each check should look at the object the step actually acted on.

The fish test selects fish 1, waits, and checks its position through a `fish` transform it found earlier. After `ChangeRoom(1)` it does not use that reference. It calls `Find("Fish1")` again and reads `activeSelf`. `Find` comes from the test base class and probably works like a scene lookup by name, which normally skips inactive objects. If so, the check fails whenever the room switch does its job: `Find` returns nothing and the test throws before `Assert.False` runs. The assertion cannot succeed either way: a fish that was not hidden is still active, and a hidden one is not found, which defeats the intent. The fix is to read `activeSelf` from `fish.gameObject`, which is already in hand. I also want to assert that the fish is active before the switch, so the final check shows a real change.

The market button has the same flaw. The test deactivates it with `Find("MarketButton").SetActive(false)` and then calls `Find<Animator>("MarketButton")` again to read the hidden state. If lookups skip inactive objects, that second lookup has nothing to return. I will hold the animator in a local before deactivating, deactivate through `market.gameObject`, assert that it is inactive, and then read `ToString()` from the same animator. The existing comment about the animator's state changing once the button is deactivated stays true. I will extend it to say why the animator is held.

The reload check runs `Do("click Reload")` and immediately reads `Find("Raft").transform.position.z`. Elsewhere the same test follows every `LoadLevel` and `NextLevel` with `Engine.Frame()` before asserting on the scene, which suggests a load only takes effect after a frame. Whether the click command advances a frame still has to be checked. Without that frame, `Find("Raft")` may still return the raft that moved for a second, and the comparison is really about the old object.

So I will keep the raft found before the click, advance one frame after it, find the raft again, and assert with `Assert.NotSame` that it is a different object. Only then do I compare its z with 4.65 at one decimal place. If the click command already advances a frame, the extra frame costs about 1/60 of a second of drift. That is far below the precision of this check.

An alternative is a short `wait` instead of a frame. I prefer one frame, because that is what this test already does after `LoadLevel`, and a longer wait would let the new raft drift further from 4.65.

The wrap-around part claims that NextLevel goes from Home to index 1 and then back to 0. It asserts the name "Home" and then indices 1 and 0, but never that Home is index 0. If Home sat at any other index, the first step could itself be a wrap and the second a plain step, and the comment would describe the wrong thing. I will assert index 0 right after the name check and assert the name "Home" again after the second step. That ties index 0 to the scene the test started from. The comment is reworded to say that Home sits at index 0 and that the list wraps back to it.

For example, with Home at index 0 the sequence the test now requires is 0, then 1, then 0 with the name Home. Under the present lines, a layout where Home's index is never checked could still satisfy the bare 1-then-0 checks.

The stitcher test builds two skinned renderers under "Shirt", named "mesh" and "sleeve". After stitching it indexes `renderers[0]` and `renderers[1]` from `GetComponentsInChildren`. That silently assumes both renderers survive and come back in creation order. If the order ever differs, the bone assertions fail with confusing arrays. If a renderer is dropped, the test throws an index error instead of a clear assertion.

I will assert that there are two renderers and pick each one out by name with `System.Array.Find`, which is standard library and fully qualified, so no new import is needed. I will assert both were found and then run the same bone checks on the right renderer. For the sample data, the renderer named "mesh" must still end up with the avatar's hip and null, because "tail" has no namesake, and the one named "sleeve" with the avatar's hip alone.

The comment says Stitch keeps each renderer's shared mesh, yet only the first renderer has a mesh and only that one is checked. I will give the sleeve its own `new Mesh()` and assert `Assert.Same` on it too, so the comment is covered for both renderers. I will not assert that the stitched root is a separate copy of the clothing object. The test has never pinned that down, and I do not want to rest a check on an assumption about Stitch's internals.

No existing check is dropped or widened. Every assertion still compares the same values. Only the object each one reads changes, and some new assertions are added.

@@ -47,8 +47,11 @@
 		Assert.Equal(Find("CheckPoint1").transform.position, fish.position);
 		Do("wait 1.25");
 		Assert.InRange(fish.position.x, -0.99f, -0.41f);
+		// The fish is still shown before the room changes. Once hidden it may no longer be found
+		// by name, so the transform found above is checked instead.
+		Assert.True(fish.gameObject.activeSelf);
 		Find<SwitchRoomScript>("Rooms").ChangeRoom(1);
-		Assert.False(Find("Fish1").activeSelf);
+		Assert.False(fish.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -68,10 +71,13 @@
 		Do("wait 0.4");
 		Assert.Equal("joystick1", Find<Renderer>("Level_Joystick").material.mainTexture.name);
 		// The animator's ToString is used here to read its current state, which changes once the
-		// button is deactivated.
-		Assert.Equal("button_market_new", Find<Animator>("MarketButton").ToString());
-		Find("MarketButton").SetActive(false);
-		Assert.Equal("button_market_hidden", Find<Animator>("MarketButton").ToString());
+		// button is deactivated. The animator is held first, because the hidden button may no
+		// longer be found by name.
+		var market = Find<Animator>("MarketButton");
+		Assert.Equal("button_market_new", market.ToString());
+		market.gameObject.SetActive(false);
+		Assert.False(market.gameObject.activeSelf);
+		Assert.Equal("button_market_hidden", market.ToString());
 
 		var potion = Find("Potion").transform;
 		Assert.NotEqual(Quaternion.identity, potion.rotation);
@@ -102,21 +108,28 @@
 		Do("wait 1");
 		Assert.True(Find("Raft").transform.position.z > z);
 
+		var oldRaft = Find("Raft");
 		Do("click Reload");
-		// Reload puts the raft back near its starting z of 4.65.
-		Assert.Equal(4.65f, Find("Raft").transform.position.z, 1);
+		Engine.Frame();
+		// Reload replaces the raft with a fresh one near its starting z of 4.65. The frame lets
+		// the reloaded scene take over, as it does after LoadLevel below.
+		var raft = Find("Raft");
+		Assert.NotSame(oldRaft, raft);
+		Assert.Equal(4.65f, raft.transform.position.z, 1);
 		loader = Find<ReloadLevel>("LevelLoader");
 		loader.LoadLevel("Home");
 		Engine.Frame();
 		Assert.Equal("Home", SceneManager.GetActiveScene().name);
-		// From Home, NextLevel goes to build index 1, and from index 1 it returns to 0, so the
-		// build list wraps around.
+		// Home sits at build index 0. From there NextLevel goes to build index 1, and from index 1
+		// it returns to 0, which is Home again, so the build list wraps around.
+		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Find<ReloadLevel>("LevelLoader").NextLevel();
 		Engine.Frame();
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Find<ReloadLevel>("LevelLoader").NextLevel();
 		Engine.Frame();
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal("Home", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -137,14 +150,23 @@
 		var sleeve = new GameObject("sleeve").AddComponent<SkinnedMeshRenderer>();
 		sleeve.transform.parent = clothing.transform;
 		sleeve.bones = new[] { sourceHip.transform };
+		sleeve.sharedMesh = new Mesh();
 
 		// Stitch parents the clothing copy under the avatar and keeps each renderer's shared mesh.
+		// The stitched renderers are picked out by name, so the checks do not rest on the order
+		// in which they are returned.
 		var stitched = new Stitcher().Stitch(clothing, avatar);
 
 		Assert.Equal(avatar.transform, stitched.transform.parent);
 		var renderers = stitched.GetComponentsInChildren<SkinnedMeshRenderer>();
-		Assert.Equal(new[] { hip.transform, null }, renderers[0].bones);
-		Assert.Same(skin.sharedMesh, renderers[0].sharedMesh);
-		Assert.Equal(new[] { hip.transform }, renderers[1].bones);
+		Assert.Equal(2, renderers.Length);
+		var stitchedSkin = System.Array.Find(renderers, r => r.name == "mesh");
+		var stitchedSleeve = System.Array.Find(renderers, r => r.name == "sleeve");
+		Assert.NotNull(stitchedSkin);
+		Assert.NotNull(stitchedSleeve);
+		Assert.Equal(new[] { hip.transform, null }, stitchedSkin.bones);
+		Assert.Same(skin.sharedMesh, stitchedSkin.sharedMesh);
+		Assert.Equal(new[] { hip.transform }, stitchedSleeve.bones);
+		Assert.Same(sleeve.sharedMesh, stitchedSleeve.sharedMesh);
 	}
 }
